In HeatExchangerGeometry the private storage behind the properties carries names that contradict them. ShellLength lives in _pitch while Pitch lives elsewhere, BaffleSpacing lives in _Thickness while Thickness does not, and Diameter lives in _Heigth. Anyone editing the class or watching it in a debugger can easily read or change the wrong dimension, and comments are needed to explain the mismatches. Please make the storage follow the property names throughout, and drop the boilerplate where a property needs no special starting value. Public names, types, starting values and set/get behaviour must stay exactly as they are.

HeatExchangerGeometry is plain storage: nineteen properties, each with a hand-written getter and setter over its own private field. The behaviour is correct, because every getter returns the same field that its setter assigns. What is wrong is the naming. Not one of the nineteen fields has the name of the property it serves, and several have the name of a different property, which is worse than having a meaningless one.

The clearest case is _pitch. It holds ShellLength, and Pitch is held in _DP. The class even carries a comment on ShellLength to warn about this. The same trap exists without any warning for _Thickness, which holds BaffleSpacing while Thickness sits in _InnerMin, and for _Heigth, which holds Diameter while Height sits in _Length. All of these are of type Length, so the compiler cannot help: a maintainer who writes _Thickness expecting the thickness gets the baffle spacing, and it builds cleanly.

Two inputs make this concrete. Suppose a caller assigns one Length, call it a, to ShellLength and another, b, to Pitch. Under the present lines _pitch then holds a and _DP holds b, so a debugger showing _pitch shows the shell length. Under the new lines _shellLength holds a and _pitch holds b. Through the properties the caller reads a and b in both cases; only the inside of the object becomes truthful.

The second input is a freshly constructed geometry with nothing set. Today Tubes and Passes read 0, the flags IsCounterFlow, HasBaffles and IsFinned read false, and ShellLength returns an instance made by new Length(). All of that has to hold afterwards. The initialisers = 0 and = false only restate what the runtime gives anyway, so those fields add nothing beyond the storage itself.

That observation splits the class into two groups. Twelve fields are initialised with new: FlowArea, the ten Length properties and FoulingResistance. The other seven start at their type's default: TubeSideArea, NozzleType, the two counts and the three flags. The first group needs somewhere to put the starting instance, and the second needs nothing but a getter and a setter.

For the seven I use auto-properties. They have no separately named field, so there is no name left to be wrong, and the unset value is the type's default exactly as now. For the twelve I keep the explicit field with its new initialiser and name it after the property in camel case with the leading underscore, so FlowArea is backed by _flowArea, Height by _height, and so on.

I considered turning all nineteen into auto-properties. The starting instances would then have to move either into auto-property initialisers, which need C# 6, or into a constructor. I do not know that every build of this project uses a compiler that recent, and nothing here justifies raising the requirement. A constructor would work, but it would put the starting value far from the property and make it easy to add a dimension later and forget its instance. Keeping the initialised fields together avoids both problems.

I also considered leaving the code alone and only extending the warning comment to the other mismatched names. That would describe the traps without removing them, and the comment would have to be kept in step by hand. Once the names agree, the note on ShellLength has nothing left to say and can go.

TubeSideArea deserves care. It has the same type as FlowArea, but its field has no initialiser, so the two differ before any setter runs. It would be tempting to give it new Area() while tidying, but that changes what an unset geometry reports, and some caller may depend on telling the two apart. I keep the difference and state it in a comment on the property, since the field that used to show it disappears.

The one real hazard in the work is that _pitch survives as a name but changes meaning. If I renamed the declaration and overlooked the ShellLength accessors, they would still compile and would silently share storage with Pitch, so setting one would overwrite the other. The same mistake with _Thickness or _Length is caught by the compiler, because C# is case-sensitive and the new fields are _thickness and _height. I therefore check the ShellLength and Pitch accessors by eye.

Callers should notice nothing. The property names, types and public accessors are unchanged, so code such as the assignment of a new Area to Geometry.FlowArea in the platecoil sizer, or the plate calculator reading FoulingResistance from its input, compiles and behaves as before. Setters still accept whatever they are given, including zero or negative counts; I am not adding checks, because that would alter what the program accepts.

The fields are private, so only reflection or a serialiser that works on fields could see the renaming. Ordinary property-based binding and serialisation would see the same members. I think field-based access is improbable for an input holder like this, but a search of the solution for the old names as strings is worth doing before merging.

The comments have to move with the code. The header says that each value sits in a private field whose name often differs from the property's, and the class comments explain which field backs Passes, Tubes and the flags. All of that becomes false. The facts still worth keeping, namely the zero counts, the false flags and the types' defaults, go next to the properties they concern, and the header describes the new rule.

A test should pin down two things. The first is the unset state: counts at zero, flags false, TubeSideArea equal to default(Area), and each of the twelve initialised properties returning a usable instance. The second is independence: assign a distinct value to every property, then read them all back and expect each to return its own. That second test would catch the ShellLength and Pitch mix-up, and it should pass before the work as well as after, which is the evidence that behaviour is preserved.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs for a heat exchanger calculation as plain get/set storage, with no checks or
- * derived values. HeatExchangerGeometry keeps each dimension, count and flag in its own private
- * field behind a property, and often the field's name differs from the property's. Its static
+ * derived values. HeatExchangerGeometry exposes each dimension, count and flag as a property. One
+ * that must start with a default instance has a private field named after it, and the others are
+ * auto-properties that start at their type's default. Its static
  * CreateNozzles builds the choice list of ErrorCode2 values paired with display text from
  * StringTable. ExchangerSpecification groups the streams, geometry, tank, count and run mode into
  * one object for the rest of the program.
@@ -14,94 +15,126 @@
 public class HeatExchangerGeometry
 {
     /// <summary>
-    /// The Area and Length fields built with new start as default instances, so their getters
-    /// return a value before any setter runs. _IRC and _REC have no initialiser and start at their
-    /// type's default.
-    /// </summary>
-    Area _fmass = new Area();
-    Area _IRC;
+    /// Each field backs the property of the same name and is built with new, so that property's
+    /// getter returns a value before any setter runs. The properties without a field here are
+    /// auto-properties and start at their type's default.
+    /// </summary>
+    Area _flowArea = new Area();
+    Length _shellLength = new Length();
+    Length _tubeLength = new Length();
+    Length _baffleSpacing = new Length();
+    Length _diameter = new Length();
+    Length _thickness = new Length();
+    Length _clearance = new Length();
     Length _pitch = new Length();
-    Length _ColDepth = new Length();
-    Length _Thickness = new Length();
-    ErrorCode2 _REC;
-    /// <summary>
-    /// _Row backs Passes and _FPI backs Tubes. Both read zero until set, and no setter rejects zero
-    /// or negative counts.
-    /// </summary>
-    int _Row = 0;
-    int _FPI = 0;
-    Length _Heigth = new Length();
-    Length _InnerMin = new Length();
-    Length _InnerMax = new Length();
-    Length _DP = new Length();
-    Length _DPAC = new Length();
-    Length _Length = new Length();
-    HxResistance _Rth = new HxResistance();
-    /// <summary>
-    /// _COL, _Circuit_CAL and _LT_CAL back IsCounterFlow, HasBaffles and IsFinned, so all three
-    /// flags read false until a caller sets them.
-    /// </summary>
-    bool _COL = false;
-    bool _Circuit_CAL = false;
-    bool _LT_CAL = false;
-    Length _LT = new Length();
+    Length _width = new Length();
+    Length _height = new Length();
+    HxResistance _foulingResistance = new HxResistance();
+    Length _wallThickness = new Length();
 
     public Area FlowArea
     {
         get
         {
-            return _fmass;
-        }
-        set
-        {
-            _fmass = value;
-        }
-    }
-
-    public Area TubeSideArea
-    {
-        get
-        {
-            return _IRC;
-        }
-        set
-        {
-            _IRC = value;
-        }
-    }
-
-    public ErrorCode2 NozzleType
-    {
-        get
-        {
-            return _REC;
-        }
-        set
-        {
-            _REC = value;
-        }
-    }
-
-    public int Tubes
-    {
-        get
-        {
-            return _FPI;
-        }
-        set
-        {
-            _FPI = value;
-        }
-    }
-
-    /// <summary>
-    /// ShellLength is stored in _pitch, while Pitch uses _DP. Setting one of these properties never
-    /// changes the other.
-    /// </summary>
+            return _flowArea;
+        }
+        set
+        {
+            _flowArea = value;
+        }
+    }
+
+    /// <summary>
+    /// Unlike FlowArea, TubeSideArea is not given an instance up front. It holds its type's default
+    /// until a caller sets it.
+    /// </summary>
+    public Area TubeSideArea { get; set; }
+
+    public ErrorCode2 NozzleType { get; set; }
+
+    /// <summary>
+    /// Tubes and Passes both read zero until set, and zero or negative counts are stored as given.
+    /// </summary>
+    public int Tubes { get; set; }
+
     public Length ShellLength
     {
         get
         {
+            return _shellLength;
+        }
+        set
+        {
+            _shellLength = value;
+        }
+    }
+
+    public int Passes { get; set; }
+
+    public Length TubeLength
+    {
+        get
+        {
+            return _tubeLength;
+        }
+        set
+        {
+            _tubeLength = value;
+        }
+    }
+
+    public Length BaffleSpacing
+    {
+        get
+        {
+            return _baffleSpacing;
+        }
+        set
+        {
+            _baffleSpacing = value;
+        }
+    }
+
+    public Length Diameter
+    {
+        get
+        {
+            return _diameter;
+        }
+        set
+        {
+            _diameter = value;
+        }
+    }
+
+    public Length Thickness
+    {
+        get
+        {
+            return _thickness;
+        }
+        set
+        {
+            _thickness = value;
+        }
+    }
+
+    public Length Clearance
+    {
+        get
+        {
+            return _clearance;
+        }
+        set
+        {
+            _clearance = value;
+        }
+    }
+
+    public Length Pitch
+    {
+        get
+        {
             return _pitch;
         }
         set
@@ -110,99 +143,15 @@
         }
     }
 
-    public int Passes
-    {
-        get
-        {
-            return _Row;
-        }
-        set
-        {
-            _Row = value;
-        }
-    }
-
-    public Length TubeLength
-    {
-        get
-        {
-            return _ColDepth;
-        }
-        set
-        {
-            _ColDepth = value;
-        }
-    }
-
-    public Length BaffleSpacing
-    {
-        get
-        {
-            return _Thickness;
-        }
-        set
-        {
-            _Thickness = value;
-        }
-    }
-
-    public Length Diameter
-    {
-        get
-        {
-            return _Heigth;
-        }
-        set
-        {
-            _Heigth = value;
-        }
-    }
-
-    public Length Thickness
-    {
-        get
-        {
-            return _InnerMin;
-        }
-        set
-        {
-            _InnerMin = value;
-        }
-    }
-
-    public Length Clearance
-    {
-        get
-        {
-            return _InnerMax;
-        }
-        set
-        {
-            _InnerMax = value;
-        }
-    }
-
-    public Length Pitch
-    {
-        get
-        {
-            return _DP;
-        }
-        set
-        {
-            _DP = value;
-        }
-    }
-
     public Length Width
     {
         get
         {
-            return _DPAC;
-        }
-        set
-        {
-            _DPAC = value;
+            return _width;
+        }
+        set
+        {
+            _width = value;
         }
     }
 
@@ -210,11 +159,11 @@
     {
         get
         {
-            return _Length;
-        }
-        set
-        {
-            _Length = value;
+            return _height;
+        }
+        set
+        {
+            _height = value;
         }
     }
 
@@ -222,59 +171,32 @@
     {
         get
         {
-            return _Rth;
-        }
-        set
-        {
-            _Rth = value;
-        }
-    }
-
-    public bool IsCounterFlow
-    {
-        get
-        {
-            return _COL;
-        }
-        set
-        {
-            _COL = value;
-        }
-    }
-
-    public bool HasBaffles
-    {
-        get
-        {
-            return _Circuit_CAL;
-        }
-        set
-        {
-            _Circuit_CAL = value;
-        }
-    }
-
-    public bool IsFinned
-    {
-        get
-        {
-            return _LT_CAL;
-        }
-        set
-        {
-            _LT_CAL = value;
-        }
-    }
+            return _foulingResistance;
+        }
+        set
+        {
+            _foulingResistance = value;
+        }
+    }
+
+    /// <summary>
+    /// IsCounterFlow, HasBaffles and IsFinned all read false until a caller sets them.
+    /// </summary>
+    public bool IsCounterFlow { get; set; }
+
+    public bool HasBaffles { get; set; }
+
+    public bool IsFinned { get; set; }
 
     public Length WallThickness
     {
         get
         {
-            return _LT;
-        }
-        set
-        {
-            _LT = value;
+            return _wallThickness;
+        }
+        set
+        {
+            _wallThickness = value;
         }
     }
 
